A magnet only tugs at a coin while the coin is within range on that very frame, and always at one fixed speed. If the player or pet moves away quickly, a coin that has already begun flying over stops dead in mid-air and is left behind, which makes the magnet feel unreliable. Once a magnet has taken hold of a coin, the coin should keep coming until the magnet runs out, gathering speed up to a sensible limit so that it can catch up, and without shooting past its destination. Range and starting speed should stay as they are.

The four magnet cases all do the same thing. Each measures the distance from the coin to an anchor, compares it with magdist, and if the coin is in range moves it toward a point 0.2 to the right of and 0.2 below that anchor at 25 units per second. The anchor is the pet's Magnet child in one case and playerbody in the other three. Nothing carries over from one frame to the next, so every frame decides afresh whether the coin is being pulled at all.

That lack of memory is the weakness. The range test makes sense for deciding when a magnet takes hold, but here it also decides whether a coin already in flight may carry on. An anchor that moves away faster than 25 units per second puts the coin outside magdist again, and the coin simply freezes where it is. Whether the game reaches such speeds depends on the player and pet movement, which still has to be checked, but nothing in the pull itself protects against it.

A concrete case shows it. I take a magdist of 5, a frame time of 1/60 second, a coin at the origin and an anchor at x 4.9 that recedes by 0.6 units per frame, which is 36 units per second. On the first frame the distance is 4.9, so the coin moves about 0.417 units. By the next frame the anchor is at 5.5 and the gap is about 5.08, which fails the dist <= magdist test. Under the present lines the coin stops there, and since the anchor keeps receding it never moves again.

With the new behaviour the first frame is the same: the coin is caught and moves about 0.417 units. On the second frame the range is no longer consulted, so the coin moves on at 25.5 units per second, about 0.425 units. Its speed rises by 30 units per second every second, so it passes the anchor's 36 after roughly 0.37 seconds. Until then the gap widens by about 2 units, and afterwards it closes. At the limit of 50 the coin gains 14 units per second on the anchor.

Remembering the catch alone is not enough. A coin that stays caught but is stuck at 25 would trail a faster anchor for as long as the magnet lasts, which looks hardly better than stopping. The two halves belong together: staying caught keeps the coin in the chase, and the growing speed lets it finish. I start from 25 so that the opening of a pull feels the way it does now, and I cap the speed at 50, twice that value, so a long chase does not turn into a blur. The limit is reached after about 0.83 seconds.

The higher speed makes an existing flaw worth fixing at the same time. The present movement takes the normalized direction and multiplies it by the full step, whatever distance remains. A coin 0.1 units short of its target at 60 frames per second still moves 0.417, lands about 0.317 beyond it, and comes back on the next frame. At 50 units per second the step would be about 0.83, so the jump would be twice as coarse. Vector3.MoveTowards stops at the target, so in the same example the coin lands exactly on it and stays there while the anchor is still.

Stopping at the target also matters for picking the coin up. Collection goes through trigger contact, and a fast object moved by its transform can probably skip across a small collider between physics steps. A coin that comes to rest on the target point instead of bouncing around it gives the collider every chance to register it. I am assuming the colliders around the magnets cover that offset point, which should be confirmed in the scene, though the coins already aim for the same point today.

I considered simply widening the range or raising the fixed speed. Both are smaller, but a wider range changes which coins a magnet attracts, and magnetdist comes from csPlayer, where it probably differs between magnets on purpose. A higher fixed speed makes every pull abrupt and still loses coins at the edge of the range if the anchor outruns it. Separating the act of catching from the act of pulling addresses the actual cause and leaves the reach of each magnet alone.

Since the same rule must hold in all four cases, I want it in one place. Keeping four copies of a catch flag, a speed ramp and a capped step would invite them to drift apart. So a single Pull method takes the anchor and magdist, and each branch of Magnet only chooses which anchor to pass. The branches for isMagnet 1 and 2 remain separate even though both pass playerbody; merging them is not part of this need, and their separation shows plainly which magnet values act. A value with no branch still causes no pull.

The catch has to end somewhere, and the natural point is the branch of Update that runs when isMagnet is 0. There I clear isCaught before calling Item, so the coin stops where it is on that frame and the off-screen cleanup takes over, as it does now. I prefer this to letting coins finish their flight after the magnet expires. That would stretch the magnet's effect beyond its duration, and it would raise awkward questions about coins drifting toward a pet that no longer has any pull.

The speed is set back to 25 at the moment of catching rather than at release. That way there is a single spot that defines how a pull begins, and a coin let go and caught again by a later magnet always starts gently, however fast it was moving before. It also means the initial value of pullSpeed never matters, because nothing reads it until a catch has set it.

Changing from one magnet to another without passing through 0 needs a thought. If isMagnet goes from 1 to 3 while a coin is in flight, the coin remains caught and turns toward the pet, keeping the speed it has built up, even if the pet is beyond magdist. I think that is the right reading: the coin has been claimed and the player still has a magnet. If csPlayer does pass through 0 on a switch and this script sees it on some frame, the coin is released and must come into range again.

The boundary of the range stays inclusive. Pull returns early only when dist is greater than magdist, so a coin at exactly magdist is caught, matching the present comparison. An uncaught coin beyond the range does not move at all. A paused game with a deltaTime of zero neither moves the coin nor raises its speed, because both depend on Time.deltaTime. The comment giving a fixed 25 units per second stops being true, so its content moves next to the new method in corrected form, and the summary at the top mentions the catch as well.

A test should place a coin just inside the range, let one frame pass, move the anchor well outside and check that the coin continues to close in. A coin that starts outside the range must stay put, and one at exactly the range must move. Beyond that I would pin the first step at 25 units per second, the speed never exceeding 50, the coin resting on the offset point without passing it, and isMagnet returning to 0 halting a caught coin and making its next pull start from 25 again.

@@ -1,6 +1,7 @@
 /*
  * Drives a coin pickup. Without a magnet, Update destroys the coin once it leaves the screen. With
- * a magnet, it pulls the coin toward an anchor point. On a trigger with a collector tag, the coin
+ * a magnet, it pulls the coin toward an anchor point. A coin that has come into range stays caught
+ * and speeds up until the magnet ends. On a trigger with a collector tag, the coin
  * adds its value, chosen by its object name, and destroys itself.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	
 	private float dist;
 	
+	// Pull speeds are in units per second. A caught coin starts at pullStart and gains pullAccel
+	// every second until it reaches pullMax.
+	private float pullStart = 25f;
+	private float pullAccel = 30f;
+	private float pullMax = 50f;
+	private float pullSpeed;
+	
+	// True from the moment a magnet takes hold of the coin until no magnet is active.
+	private bool isCaught;
+	
 	private string itemname = string.Empty;
 	private float itemTime;
 	
@@ -55,6 +66,9 @@
 		// the pet's Magnet child. Other values do nothing in Magnet.
 		if(csPlayer.isMagnet == 0) {
 		
+			// The magnet has ended or was never on, so a caught coin is let go.
+			isCaught = false;
+			
 			Item();
 			
 		} else {
@@ -89,66 +103,54 @@
 			
 			if(petbody != null) {
 				
-				dist = Vector3.Distance(transform.position, petbody.position);
-			
-				// Only coins within magdist move. They head for a point 0.2 right of and 0.2 below
-				// the anchor at 25 units per second, which is about 0.42 units per frame at 60
-				// fps.
-				if(dist <= magdist) {
-					
-					magPos.x = petbody.position.x + 0.2f;
-					magPos.y = petbody.position.y - 0.2f;
-					magPos.z = petbody.position.z;
-					
-					transform.position += (magPos - transform.position).normalized * 25f * Time.deltaTime;
-					
-				}
+				Pull(petbody, magdist);
 				
 			} else {
 				
-				dist = Vector3.Distance(transform.position, playerbody.position);
-			
-				if(dist <= magdist) {
-					
-					magPos.x = playerbody.position.x + 0.2f;
-					magPos.y = playerbody.position.y - 0.2f;
-					magPos.z = playerbody.position.z;
-					
-					transform.position += (magPos - transform.position).normalized * 25f * Time.deltaTime;
-					
-				}
+				Pull(playerbody, magdist);
 				
 			}
 			
 		} else if(csPlayer.isMagnet == 1) {
 			
-			dist = Vector3.Distance(transform.position, playerbody.position);
-			
-			if(dist <= magdist) {
-				
-				magPos.x = playerbody.position.x + 0.2f;
-				magPos.y = playerbody.position.y - 0.2f;
-				magPos.z = playerbody.position.z;
-				
-				transform.position += (magPos - transform.position).normalized * 25f * Time.deltaTime;
-				
-			}
+			Pull(playerbody, magdist);
 			
 		} else if(csPlayer.isMagnet == 2) {
 			
-			dist = Vector3.Distance(transform.position, playerbody.position);
-			
-			if(dist <= magdist) {
-				
-				magPos.x = playerbody.position.x + 0.2f;
-				magPos.y = playerbody.position.y - 0.2f;
-				magPos.z = playerbody.position.z;
-				
-				transform.position += (magPos - transform.position).normalized * 25f * Time.deltaTime;
-				
-			}
-			
-		}
+			Pull(playerbody, magdist);
+			
+		}
+		
+	}
+	
+	void Pull(Transform anchor, float magdist) {
+		
+		// The range only decides when a coin is caught. A caught coin keeps following the anchor
+		// even if the anchor gets further away than magdist.
+		if(!isCaught) {
+			
+			dist = Vector3.Distance(transform.position, anchor.position);
+			
+			if(dist > magdist) {
+				
+				return;
+				
+			}
+			
+			isCaught = true;
+			pullSpeed = pullStart;
+			
+		}
+		
+		// The coin heads for a point 0.2 right of and 0.2 below the anchor.
+		magPos.x = anchor.position.x + 0.2f;
+		magPos.y = anchor.position.y - 0.2f;
+		magPos.z = anchor.position.z;
+		
+		// MoveTowards stops at magPos, so a fast coin does not jump past it.
+		transform.position = Vector3.MoveTowards(transform.position, magPos, pullSpeed * Time.deltaTime);
+		
+		pullSpeed = Mathf.Min(pullSpeed + pullAccel * Time.deltaTime, pullMax);
 		
 	}
 
